Changes made on the options screen take effect as soon as a slider moves, and the only other entry is Back. A player who experiments with brightness, contrast or the two volumes has no way to return to what they had, short of remembering each value and stepping every slider back by hand. Please add an entry called "Undo Changes", below Back, that returns all four settings and their sliders to the values in force when the screen was last opened. Choosing it should leave the dialog open. Existing entries, their order and Back itself should behave as they do now.

The dialog today is four sliders and a Back item. Each slider starts from Settings.Root, and its ValueChanged handler hands the new value to PelrabexGame at once. That immediacy is useful, because the player hears or sees the result while still in the dialog, but it also means nothing is held back for confirmation. By the time the player dislikes a change, it is already in force.

The selection handler makes the gap plain. It reads the Tag of the chosen item and acts only when that Tag equals "Back", which calls PelrabexGame.GoBack(). Leaving therefore keeps whatever the sliders last applied. Nothing on this screen remembers the earlier values, so there is nothing to return to even if the player asks for it.

I have to decide what the values return to. A reset to factory defaults is the obvious alternative, but these lines hold no default values; I would have to invent four numbers or reach into the settings code for them. It would also wipe out a volume the player chose weeks ago just because they tried a different contrast today. Going back to the values from when the screen was opened answers the actual regret and needs only data this screen already reads.

The capture belongs in OnActivated rather than OnLoad. The existing comment there speaks of each activation, so the method runs every time the player comes to the screen, whereas OnLoad builds the items and probably runs once. With a capture in OnLoad, a second visit would undo to the values of the first one. I read the four numbers from Settings.Root, the same source the sliders are seeded from. This relies on the PelrabexGame and Audio setters writing their value back to Settings.Root. That is probably so, since this screen hands its changes to nothing else, but it is worth confirming before relying on it across two visits.

Take a player who arrives with sound volume at 1 and moves it to 0.5. Under the present lines the handler applies 0.5, choosing Back leaves with 0.5, and the 1 is gone. With the new lines, OnActivated stores 1 in m_InitialSoundVolume, the move still applies 0.5 immediately, and choosing Undo Changes sets the slider to 1 and calls SetSoundVolume with 1. If the player chooses Back instead, the result is 0.5, exactly as now. If brightness goes from 0 to 0.1 in the same visit, the one undo also brings that back to 0.

Undo has to do two things per setting: move the slider and apply the value. I do not want to assume that assigning ScrollBar.CurrentValue from code raises ValueChanged; it may fire only on player input. So UndoChanges assigns the four sliders first and then calls the four setters itself. If the assignment does raise the event, the handler applies the value and the explicit call repeats it, which should be harmless. Doing the setters last also means the stored number has the final word should a slider round what it is given.

The slider items are locals in OnLoad, so the undo code needs a way to reach them. I could look them up in the dialog by position or Tag and cast, but that ties the code to item order and to strings. Four fields assigned at the end of OnLoad are plainer and leave the construction of each slider alone.

Position matters more than it looks. BackActionIndex is the literal 4 and is correct only while Back is the fifth item. Placing the new entry above Back reads a little more conventionally, but it would shift Back to 5 and disturb anything that selects it by index. The menu tests open this screen by name and take the DialogControl out of m_DialogControl, so they may well do that. Adding the new item after Back leaves indices 0 to 4 as they are, and the field keeps its name. The comment beside the index says adding any item means changing it, which is only true of items placed ahead of Back, so I adjust that wording.

A few edge cases follow. Choosing undo with nothing changed reapplies the current values, so it has no visible effect. Choosing it twice gives the same result as once, because the stored values do not move until the next activation. The dialog stays open since the new branch does not call GoBack, and the player can carry on adjusting from there. The sixth row does make the dialog taller, so I still have to check by eye that it fits at the layout size.

A test should open the screen, change all four sliders, choose the item at index 5, and expect both the slider values and the applied settings to match those from before. A second case should leave with a changed value, open the screen again, change it further and undo, expecting the value from the second opening. A last check should confirm that index 4 still carries the "Back" Tag and still leaves the screen.

@@ -1,9 +1,11 @@
 /*
- * Builds and runs an options dialog with four sliders and a Back item, drawn over the title
- * screen's shared background. OnLoad creates the items, seeds each slider from Settings.Root and
- * wires a ValueChanged handler that applies the new value at once through PelrabexGame. Each
- * frame, OnUpdate passes input to the dialog, and ItemSelected goes back to the previous screen
- * when the selected item is Back. TitleScreen must load first, because
+ * Builds and runs an options dialog with four sliders, a Back item and an Undo Changes item, drawn
+ * over the title screen's shared background. OnLoad creates the items, seeds each slider from
+ * Settings.Root and wires a ValueChanged handler that applies the new value at once through
+ * PelrabexGame. OnActivated remembers the settings in force at that moment. Each frame, OnUpdate
+ * passes input to the dialog, and ItemSelected goes back to the previous screen when the selected
+ * item is Back, or restores the remembered settings when it is Undo Changes. TitleScreen must load
+ * first, because
  * TitleScreen.SharedBackground is assigned only in TitleScreen.OnLoad.
  */
 using System;
@@ -20,6 +22,17 @@
         DialogControl m_DialogControl;
         SpriteBatch spriteBatch;
         SpriteFont spriteFont;
+
+        ScrollBarMenuItem m_SoundVolumeItem;
+        ScrollBarMenuItem m_MusicVolumeItem;
+        ScrollBarMenuItem m_BrightnessItem;
+        ScrollBarMenuItem m_ContrastItem;
+
+        // Settings as they were at the latest activation; Undo Changes returns to these.
+        float m_InitialSoundVolume;
+        float m_InitialMusicVolume;
+        float m_InitialBrightness;
+        float m_InitialContrast;
 
         public override string ScreenName
         {
@@ -95,8 +108,20 @@
             menuItem.Tag = "Back";
             m_DialogControl.AddUIItem(menuItem);
             // Index 4 is the Back item because it is the fifth item added, after the four sliders;
-            // reordering or adding items means changing this number.
+            // reordering items or adding one ahead of Back means changing this number.
             m_DialogControl.BackActionIndex = 4;
+
+            // Added after Back so that the indices of the other items stay as they are.
+            var undoItem = new MenuItem();
+            undoItem.Font = spriteFont;
+            undoItem.Text = "Undo Changes";
+            undoItem.Tag = "Undo Changes";
+            m_DialogControl.AddUIItem(undoItem);
+
+            m_SoundVolumeItem = soundVolumeItem;
+            m_MusicVolumeItem = musicVolumeItem;
+            m_BrightnessItem = brightnessScrollBarItem;
+            m_ContrastItem = contrastScrollBarItem;
 
             m_DialogControl.OnLoad(m_ContentManager);
             m_DialogControl.SelectedIndex = 0;
@@ -110,6 +135,10 @@
             // class handles the switch.
             PelrabexGame.Audio.PlayMenuMusic();            
             PelrabexGame.Root.SetPresenceInfo(Microsoft.Xna.Framework.GamerServices.GamerPresenceMode.EditingOptions);
+            m_InitialSoundVolume = Settings.Root.SoundVolume;
+            m_InitialMusicVolume = Settings.Root.MusicVolume;
+            m_InitialBrightness = Settings.Root.Brightness;
+            m_InitialContrast = Settings.Root.Contrast;
             base.OnActivated(args);
         }
 
@@ -147,10 +176,32 @@
 
             // Tag is compared with Equals, so every item needs a non-null Tag; slider tags fall
             // through, and selecting a slider does nothing here.
-            if (tagValue.Equals("Back"))
+            if (tagValue.Equals("Undo Changes"))
+            {
+                UndoChanges();
+            }
+            else if (tagValue.Equals("Back"))
             {
                 PelrabexGame.GoBack();                
             }
+        }
+
+        /// <summary>
+        /// Returns all four sliders and settings to the values remembered by OnActivated. The
+        /// settings are applied here directly, so this does not depend on the sliders raising
+        /// ValueChanged when they are set from code.
+        /// </summary>
+        void UndoChanges()
+        {
+            m_SoundVolumeItem.ScrollBar.CurrentValue = m_InitialSoundVolume;
+            m_MusicVolumeItem.ScrollBar.CurrentValue = m_InitialMusicVolume;
+            m_BrightnessItem.ScrollBar.CurrentValue = m_InitialBrightness;
+            m_ContrastItem.ScrollBar.CurrentValue = m_InitialContrast;
+
+            PelrabexGame.Audio.SetSoundVolume(m_InitialSoundVolume);
+            PelrabexGame.Audio.SetMusicVolume(m_InitialMusicVolume);
+            PelrabexGame.SetBrightness(m_InitialBrightness);
+            PelrabexGame.SetContrast(m_InitialContrast);
         }
 
         public override void OnUpdate(GameTime gameTime)
